Property filters only work for some data types. A filter on a yes/no, number or multi-line text property adds a condition with no value and no operator, so what the user asked for is lost without any sign.

Make these filters work. Multi-line text should behave like text. For yes/no and numbers, a null or blank value should mean "property is empty", and a value that cannot be read should fail, as a malformed date does. For every type that takes Operator, including text, date and timestamp, leaving it out should mean equality. Lookup filters stay as they are.

PropertyToQuery picks the shape of the condition from the data type of the property definition. The text, date and timestamp branches set both an operator and a typed value. The Boolean branch is a bare break, and so is the default branch, which is where integers, 64-bit integers, floating numbers and multi-line text end up. After the switch the method still sets the property ID and appends the condition, whichever branch ran.

So a filter on one of those types is not refused. It becomes a condition that names the right property and says nothing about it: ConditionType and TypedValue remain whatever a new SearchCondition starts with. The caller gets no exception and no hint. I know that the web search URL code passes request.FilterProps through PropertiesToQuery and then turns the collected conditions into search tokens. A condition without an operator or a value most likely yields no token there, so the user probably sees results that ignore the filter.

Take an entry for a Boolean property with Value true and no Operator. Under the present lines the switch hits the bare break, and the appended condition holds the property ID alone. Under the new lines FilterOperator finds no Operator and returns MFConditionTypeEqual, and ScalarFilterToTypedValue stores true as MFDatatypeBoolean. The condition then reads "this property equals true", which is what the entry says.

Take a floating property with the Value text "2.5" and the operator number for greater-than. Today it runs into default, and both the number and the operator are dropped. With the change the operator is cast exactly as the text branch casts it now, and the text is parsed into the double 2.5. The same entry with a JSON number instead of text gives the same double, because a value that is not text goes through Convert.ToDouble.

Multi-line text needs no conversion of its own. It can share the text branch, since the value is a string there too. The one thing to get right is the data type stored in the typed value: the present branch hard-codes MFDatatypeText, and I keep that for both. The property ID on the expression already says which property is meant, and the value is plain text either way. Whether the server accepts a text value against a multi-line property is something I expect to hold, but it deserves a check against a real vault.

For Boolean and the three number types I prefer one shared branch that hands the data type to a helper, rather than four branches that each repeat the blank check and the operator. The types differ only in how the raw value is converted, so that is all the inner switch contains. Passing pd.DataType through also means that the null case and the value case cannot disagree about the type they store.

Null values need a decision, because today such an entry passes through harmlessly. A client that sends every filter field, with null for the untouched ones, must not start failing. Lookups use a negative number for "no value", but a negative number is a perfectly good value for a numeric property, so that convention cannot be borrowed. Null is the natural marker, and SetValueToNULL expresses it. I treat blank text the same way, since a cleared input box often sends a blank string.

Values arrive as JSON tokens, so a JSON null is not a C# null but a JValue whose Value is null, while a missing member is a real null. PlainFilterValue levels this out: it unwraps a JValue, turns blank text into null and returns anything else untouched. Both the value path and the operator path use it, so "absent" means the same thing in both.

Number parsing has two traps. The first is culture: a filter value comes from a client and should not depend on the server thread's locale, so parsing uses the invariant culture. NumberStyles.Float also leaves out thousands separators, so "2,5" is rejected rather than quietly read as 25. The second trap is rounding. Casting a JSON 2.5 straight to an integer would round it and change the question, so integers are parsed from their text, where "2.5" throws a FormatException.

That brings a visible difference: a value that cannot be read now throws, where today it is ignored. I think that is right. The date branch already behaves this way, because int.Parse throws on a bad part, and a filter that silently vanishes is the very fault being mended. An integer too large for its type throws as well, from int.Parse or long.Parse. An array on one of these types fails too, since no meaning is defined for it there.

The operator rule is worth settling in one place. Text, date and timestamp cast prop.Operator directly, and with no Operator there is nothing sensible to cast. Yes/no filters will often arrive without one, because equality is the obvious reading. If only the new types had that default, the contract would be harder to remember than it need be. So all of them go through FilterOperator, which performs the same cast when an operator is present and falls back to equality when it is not. Text, date and timestamp entries that carry an Operator today get the same condition type as before.

I leave lookups alone. Their operator is always Equal whatever the entry says, and honouring Operator there could change the results of clients that send one without effect today. Types that still reach default, time of day among them, also keep their present behaviour. A time filter would need an agreed text format first, and nothing here suggests one. The summary above PropertyToQuery will say so plainly, so that nobody takes the gap for an oversight.

The two summaries have to change along with the code. One says that text, date and timestamp entries need Operator, which stops being true. The other lists the types whose operator is cast and says nothing about numbers or Booleans. Since the entries are dynamic, no type spells out the contract for a client author, so those comments should state the equality default, the meaning of null and the failure on unreadable values.

A test should pin the Boolean entry without Operator to Equal and true, and the floating entry to 2.5 both from text and from a JSON number, ideally on a thread whose culture uses a decimal comma. It should check that null and blank text give a null value of the property's own type, that 2.5 on an integer property throws, and that -3 stays -3 instead of meaning empty. One text and one date entry with an explicit operator should confirm that the shared helper passes it through, and one text entry without an operator should come out as Equal.

@@ -340,7 +340,9 @@
 
         /// <summary>
         /// Appends one condition per entry of props; null adds nothing. Each entry needs PDefID and
-        /// Value. Text, date and timestamp entries also need Operator.
+        /// Value. Text, multi-line text, date, timestamp, boolean and number entries may also carry
+        /// a numeric Operator; without one they compare with Equal. For boolean and number entries
+        /// a null or blank Value matches objects whose property is empty.
         /// </summary>
         public static void PropertiesToQuery(Vault vault, int userID, SearchConditions query, dynamic props)
         {
@@ -354,8 +356,10 @@
 
 		/// <summary>
 		/// Builds a condition on property definition PDefID whose value shape follows that
-		/// definition's data type. For text, date and timestamp, the numeric Operator is cast
-		/// straight to MFConditionType; lookups always use Equal.
+		/// definition's data type. For text, multi-line text, date, timestamp, boolean and number
+		/// properties the condition type comes from Operator, or is Equal when the entry has none;
+		/// lookups always use Equal. A value that cannot be read as the property's type throws.
+		/// Other data types, such as time, still give a condition without operator and value.
 		/// </summary>
 		private static void PropertyToQuery(Vault vault, int userID, SearchConditions query, dynamic prop)
 		{
@@ -364,7 +368,8 @@
 			switch (pd.DataType)
 			{
 				case MFDataType.MFDatatypeText:
-					sc.ConditionType = (MFConditionType)prop.Operator;
+				case MFDataType.MFDatatypeMultiLineText:
+					sc.ConditionType = FilterOperator(prop);
 					sc.TypedValue.SetValue(MFDataType.MFDatatypeText, (string)prop.Value);
 					break;
 				case MFDataType.MFDatatypeLookup:
@@ -422,7 +427,7 @@
                     }
 					break;
 				case MFDataType.MFDatatypeDate:
-					sc.ConditionType = (MFConditionType)prop.Operator;
+					sc.ConditionType = FilterOperator(prop);
 
 					// The value is year-month-day with a zero-based month, so a month part of 0
 					// becomes month 1. A missing part or an invalid date throws.
@@ -431,7 +436,7 @@
 					sc.TypedValue.SetValue(MFDataType.MFDatatypeDate, ldt);
 					break;
 				case MFDataType.MFDatatypeTimestamp:
-					sc.ConditionType = (MFConditionType)prop.Operator;
+					sc.ConditionType = FilterOperator(prop);
 
 					// Timestamp text holds up to seven dash-separated parts: year, zero-based
 					// month, day, hour, minute, second and fraction. Parts not given keep the
@@ -456,6 +461,13 @@
 					sc.TypedValue.SetValue(MFDataType.MFDatatypeTimestamp, ltdt);
 					break;
 				case MFDataType.MFDatatypeBoolean:
+				case MFDataType.MFDatatypeInteger:
+				case MFDataType.MFDatatypeInteger64:
+				case MFDataType.MFDatatypeFloating:
+					// A negative number is an ordinary value here, unlike for lookups; only a null
+					// or blank value stands for an empty property.
+					sc.ConditionType = FilterOperator(prop);
+					ScalarFilterToTypedValue(sc, pd.DataType, (object)prop.Value);
 					break;
 				default:
 					break;
@@ -463,6 +475,74 @@
 			// The property is set after the switch, so every branch targets the same definition.
 			sc.Expression.DataPropertyValuePropertyDef = pd.ID;
 			query.Add(-1, sc);
+		}
+
+		/// <summary>
+		/// Reads the numeric Operator of a filter entry, cast straight to MFConditionType. An entry
+		/// whose Operator is missing, null or blank compares with Equal.
+		/// </summary>
+		private static MFConditionType FilterOperator(dynamic prop)
+		{
+			if (PlainFilterValue((object)prop.Operator) == null)
+				return MFConditionType.MFConditionTypeEqual;
+			return (MFConditionType)prop.Operator;
+		}
+
+		/// <summary>
+		/// Sets the typed value of sc from a boolean or number filter value, given as a JSON value
+		/// or as text. A null or blank value sets a null of the same data type. Text is read with
+		/// the invariant culture, so the decimal separator is always '.'.
+		/// </summary>
+		private static void ScalarFilterToTypedValue(SearchCondition sc, MFDataType dataType, object value)
+		{
+			object plain = PlainFilterValue(value);
+			if (plain == null)
+			{
+				sc.TypedValue.SetValueToNULL(dataType);
+				return;
+			}
+
+			switch (dataType)
+			{
+				case MFDataType.MFDatatypeBoolean:
+					sc.TypedValue.SetValue(dataType, Convert.ToBoolean(plain, CultureInfo.InvariantCulture));
+					break;
+				case MFDataType.MFDatatypeInteger:
+					// Integers are parsed from their text, so a fraction such as 2.5 throws
+					// instead of being rounded to another number.
+					sc.TypedValue.SetValue(dataType, int.Parse(Convert.ToString(plain, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture));
+					break;
+				case MFDataType.MFDatatypeInteger64:
+					sc.TypedValue.SetValue(dataType, long.Parse(Convert.ToString(plain, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture));
+					break;
+				case MFDataType.MFDatatypeFloating:
+					// NumberStyles.Float allows no thousands separators, so '2,5' throws instead
+					// of being read as 25.
+					string text = plain as string;
+					double number;
+					if (text != null)
+						number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+					else
+						number = Convert.ToDouble(plain, CultureInfo.InvariantCulture);
+					sc.TypedValue.SetValue(dataType, number);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Unwraps a JSON value to the plain object it holds. A missing value, a JSON null and
+		/// blank text all return null; anything else is returned as it is.
+		/// </summary>
+		private static object PlainFilterValue(object value)
+		{
+			JValue token = value as JValue;
+			if (token != null)
+				value = token.Value;
+
+			string text = value as string;
+			if (text != null && string.IsNullOrWhiteSpace(text))
+				return null;
+			return value;
 		}
 
 		/// <summary>
